The unlock and dress-up tests repeat the same plumbing. Two tests rebuild the scene by hand to check what was saved, with the same two-line teardown-and-build each time. Several tests click through a sequence of buttons one call per line. This noise hides which steps each test actually takes. The tests should read as the steps they exercise, with every check kept exactly as strict as it is now.

Two tests need to prove that an unlock reached disk: UnlockPopupUnlocksOnlyOnUnlockAndSaves and FreeUnlockOnlyOnYes. Each one calls Dispose () and then assigns root = Program.Build (). The rebuild rereads the save file from the temp persistentDataPath the constructor set up. The pairing matters. Dispose destroys root, so skipping the reassignment would leave Scene reading a destroyed hierarchy. Rebuilding without disposing would leave two built hierarchies for later lookups to hit. That is an invariant the tests should express once, not copy at each call site.

The other repetition is consecutive Program.Click calls that make up a single user action. Examples are "Bella_Rose" then "Unlock", "unlockFree" then "No" or "Yes", "Hair", "Long hair", "Anna", and "Anna", "Dress", "Hair". Each click sits on its own line, so a three-step path takes three lines. The separate asserts between them show which steps are checked and which are only navigation. When intermediate clicks have no assertion between them, folding them into one call makes that clear.

I plan to add two small private helpers next to the Scene property. The first rebuilds by calling Dispose and then Program.Build, and carries a doc comment saying it rereads the save file. The second is a static click helper that takes params string[] and forwards each name to Program.Click in order. Keeping Program.Click as the single underlying call preserves behaviour exactly. Clicks still happen in the same order with nothing between them, so the scene states seen by later asserts are unchanged. I leave single clicks that sit next to an assertion as direct Program.Click calls. Grouping those would hide the checkpoint they set up, for example the Cancel click before "UnlockPopup (hidden)" is checked.

Here is what it looks like at the call sites. In UnlockPopupUnlocksOnlyOnUnlockAndSaves, the two clicks on "Bella_Rose" and "Unlock" become one call with both names. Dispose plus Build becomes one rebuild call. The comment that this checks Unlock wrote to disk stays right above it, and the assertion on "hair2 [hair2]\nCora" is untouched. In PickingAnItemTakesItsCategorysPlace, "Anna", "Dress", "Hair" still produce the same scene, so the check for "Items\nShort hair [hair1_s]\nLong hair [hair2_s]\nHair" sees the same text as before.

Every Assert stays as it is, with no loosening. The MoveNext checks around the dialog in FreeUnlockOnlyOnYes keep their individual clicks on "unlockFree" and "Close", because asserts sit between them. Dispose itself keeps its current body and comment, since xunit calls it after each test and the rebuild helper relies on it. The helper is private and shares the name Click, but the call to Program.Click inside it is qualified with Program, so it does not bind back to the helper.

@@ -24,6 +24,24 @@
 	/// </summary>
 	string Scene => Program.Scene (root.transform, "").Replace ("  ", "");
 
+	/// <summary>
+	/// Tears down the built hierarchy and builds it again, which rereads the save file.
+	/// </summary>
+	void Rebuild ()
+	{
+		Dispose ();
+		root = Program.Build ();
+	}
+
+	/// <summary>
+	/// Clicks the named buttons one after another.
+	/// </summary>
+	static void Click (params string[] names)
+	{
+		foreach (var name in names)
+			Program.Click (name);
+	}
+
 	[Fact]
 	public void CharacterListShowsLocksAndTheFreeBadge ()
 	{
@@ -38,11 +56,9 @@
 		Program.Click ("Cancel");
 		Assert.Contains ("UnlockPopup (hidden)", Scene);
 		Assert.Contains ("hair2 [hair2]\nlockBig", Scene);
-		Program.Click ("Bella_Rose");
-		Program.Click ("Unlock");
+		Click ("Bella_Rose", "Unlock");
 		// Rebuilding rereads the save file, so this checks that Unlock wrote to disk.
-		Dispose ();
-		root = Program.Build ();
+		Rebuild ();
 		Assert.Contains ("hair2 [hair2]\nCora", Scene);
 	}
 
@@ -57,13 +73,10 @@
 		Assert.Contains ("Dialog\nTitle \"Want to unlock", Scene);
 		Program.Click ("Close");
 		Assert.False (waiting.MoveNext ());
-		Program.Click ("unlockFree");
-		Program.Click ("No");
+		Click ("unlockFree", "No");
 		Assert.Contains ("lockBig [lockBig]\nunlockFree", Scene);
-		Program.Click ("unlockFree");
-		Program.Click ("Yes");
-		Dispose ();
-		root = Program.Build ();
+		Click ("unlockFree", "Yes");
+		Rebuild ();
 		// After Yes and a rebuild, Cora's lock and free badge are gone.
 		Assert.Contains ("hair1 [hair1]\nBella_Rose", Scene);
 	}
@@ -74,9 +87,7 @@
 		Program.Click ("Anna");
 		Assert.Contains ("ChooseCharacter (hidden)", Scene);
 		Assert.Contains ("DressUp\nCharacter [Anna]\nhair [hair1]\ndress [dress1]\nItems\n", Scene);
-		Program.Click ("Hair");
-		Program.Click ("Long hair");
-		Program.Click ("Anna");
+		Click ("Hair", "Long hair", "Anna");
 		Assert.Contains ("Character [Anna]\nhair [hair1]\n", Scene);
 		// Choosing a character again must leave the history empty.
 		Assert.Empty (MonoSingleton<ItemMenuOpen>.Instance.componentDetailHistory);
@@ -85,9 +96,7 @@
 	[Fact]
 	public void PickingAnItemTakesItsCategorysPlace ()
 	{
-		Program.Click ("Anna");
-		Program.Click ("Dress");
-		Program.Click ("Hair");
+		Click ("Anna", "Dress", "Hair");
 		Assert.Contains ("Items\nShort hair [hair1_s]\nLong hair [hair2_s]\nHair", Scene);
 		Program.Click ("Long hair");
 		Assert.Contains ("Character [Anna]\nhair [hair2]\ndress [dress1]\n", Scene);
